A Java pageview can be the special NONE value that stands for "no pageview has been made yet", but managed code has no convenient way to use it. NONE is exposed only on the companion peer. Pageview offers no route to the companion object the Java class already holds, and nothing on a pageview says whether it is that placeholder. Callers should be able to get the placeholder from the Pageview type as None, and ask any pageview whether it is the placeholder through IsNone. Existing members must keep working as they do.

The header comment says that the nested Companion exposes the NONE pageview, and that is as far as managed code gets. To read NONE, a caller first needs a Companion peer. One constructor wraps a Java reference the caller must already have, and the other takes a DefaultConstructorMarker and is registered as a Java constructor. Neither leads to the companion object that already belongs to the Java Pageview class.

So today the workable path is something like new Companion (null).NONE, which builds an extra Java companion just to call a getter on it. It probably returns the right pageview, since a Kotlin companion getter normally reads a static value, but it is an odd thing to ask of a caller and it leans on a marker type meant for the Kotlin compiler. The second gap is on the instance side: Properties, SessionId and UserInfo describe a pageview, but no member says that it is only the placeholder.

Kotlin puts the companion in a public static field of the outer class, named after the companion. I read that field in a new Companion.Instance property, with the key "Companion.Lio/heap/core/api/plugin/model/Pageview$Companion;". The detail that is easy to get wrong is which metadata object does the lookup. Inside the nested class, plain _members means the companion's own Java class, which does not declare the field, so the code says Pageview._members explicitly. The returned local reference goes to GetObject with TransferLocalRef, the same ownership the surrounding getters use.

On the outer class I add a static None that is just Companion.Instance?.NONE. I can't call a static property Companion there, because the nested type already has that name, and exposing None directly is what callers want anyway. Instance stays internal as plumbing. I leave the marker constructor alone, since something may still use it, and I don't hold the result in a managed static: a caller may dispose the peer it receives, and a fresh read then yields a usable one.

IsNone needs a definition of sameness. I could call the Java equals, but component5 suggests a data class, where equals probably compares contents, and then an ordinary pageview with matching contents could pass for the placeholder. Comparing managed references depends on both sides sharing one peer. JNIEnv.IsSameObject asks the runtime whether two handles refer to one Java object, which is precisely the question. The cost is that a copy of NONE made on the Java side reports false; I accept that, because the name refers to one particular object.

Take two inputs. For a pageview that came from Java and is the placeholder, the present code offers only its properties, session id and user info to guess from; with the new property IsNone gives true, because both handles lead to one object. For a pageview created by a real tracking call, IsNone gives false even if some of its values happen to match. TrackPageview returns a nullable Pageview, so a caller there still handles null separately, for instance with page?.IsNone == true.

If the companion or its NONE value comes back as a Java null, None is null and IsNone is false, so no handle is taken from a missing peer. Both peers are kept alive until the comparison ends, because only raw handles go into the call and a finalizer could otherwise release one midway. I don't dispose the placeholder peer in IsNone, as GetObject may hand back a peer that another caller is holding.

A test has to run on a device or emulator, since everything here goes through JNI. It should pin that Pageview.None is not null, that Pageview.None.IsNone is true, that a pageview returned from tracking has IsNone false, and that None still works after an earlier result is disposed. The first of these also confirms the field name and signature, which I take from the Kotlin convention and which still have to be checked against the real library. The header comment gains a mention of both members so that it keeps describing the whole type.

@@ -4,7 +4,8 @@
  * the matching Java method through JNI and turns the returned local reference into a managed peer
  * or string. The static _members object holds the class lookup and method cache that every
  * instance of the type shares. The nested Companion wraps the Java companion class and exposes the
- * NONE pageview. Pageview itself is only built from an existing Java reference through its
+ * NONE pageview, which Pageview also offers directly as None and can test for with IsNone.
+ * Pageview itself is only built from an existing Java reference through its
  * internal constructor.
  */
 using System;
@@ -68,6 +69,13 @@
 		}
 
 		/// <summary>
+		///     Pageview sent when no Pageview has been made yet, read from the Java companion object.
+		/// </summary>
+		public static Pageview? None {
+			get { return Companion.Instance?.NONE; }
+		}
+
+		/// <summary>
 		///     Stores the properties and session as well as user information to be sent to Heap for a Pageview event.
 		/// </summary>
 		public unsafe PageviewProperties? Properties {
@@ -117,6 +125,27 @@
 					// themselves.
 					return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, (global::Java.Interop.IJavaPeerable) this, null).Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
+				}
+			}
+		}
+
+		/// <summary>
+		///     Whether this is the placeholder Pageview that None returns, and not one that was really made.
+		/// </summary>
+		public bool IsNone {
+			get {
+				var none = None;
+				if (none == null)
+					return false;
+
+				try {
+					// Compares Java object identity, so a pageview that merely has equal contents
+					// does not count as the placeholder.
+					return JNIEnv.IsSameObject (Handle, none.Handle);
+				} finally {
+					// Only raw handles are passed above, so both peers must outlive the call.
+					global::System.GC.KeepAlive (none);
+					global::System.GC.KeepAlive (this);
 				}
 			}
 		}
@@ -183,6 +212,21 @@
 
 			internal Companion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// The companion object that the Java Pageview class holds in its static Companion field.
+			/// </summary>
+			[Register ("Companion")]
+			internal static Companion? Instance {
+				get {
+					const string __id = "Companion.Lio/heap/core/api/plugin/model/Pageview$Companion;";
+
+					// The field is declared on the outer Java class, so the lookup uses Pageview's
+					// _members and not the companion's own.
+					var __v = Pageview._members.StaticFields.GetObjectValue (__id);
+					return global::Java.Lang.Object.GetObject<Companion> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				}
 			}
 
 			[global::Android.Runtime.RegisterAttribute (".ctor", "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", "")]
